The NIF check rejects numbers that are perfectly valid but written the way people usually write them. A DNI typed as "12.345.678-Z", an NIE as "X-1234567-L", a number with spaces in it, or a NIF given as an intra-community VAT number with the "ES" country code in front all fail the format test and throw the "neither a DNI, an NIE nor a CIF" exception. Customer data on receipts then gets refused for cosmetic reasons. The check should ignore such separators and a leading ES code. It should still give the same answer as today for every bare number.

Today CheckTaxPayerNum upper-cases its input and matches it straight against three anchored patterns. DniFormat is eight digits and a letter. NieFormat is X, Y or Z, seven digits and a letter. CifFormat is an organisation letter, seven digits and a control character. Each is bounded by ^ and $, so the string must be exactly nine characters of those kinds. Anything else falls through to the CheckTaxException. A single space, hyphen or dot anywhere in the number is enough to get it treated as no NIF at all, not merely as a wrong one.

That is too strict for where this data comes from. A tax payer number on a receipt is typed by staff or copied from documents. Those often print a DNI with dots and a hyphen before the letter, an NIE with hyphens around the digits, or the number inside a VAT identifier such as "ES12345678Z". The caller in the transaction factory takes the boolean from CheckTaxPayerNum(tin) and builds on it. Every one of these inputs therefore becomes an exception there, though the number is sound.

I want one normalising step in front of the pattern tests, so the patterns and the control computations stay untouched. One option is to loosen the three regexes so they allow optional separators between the parts. But then each digit extraction by Substring would have to cope with shifted positions. IsValidCifControl also indexes cif[8] and walks Substring(1, 7). Stripping the noise first keeps all of that valid as it is. The normalising step does three things in order. It upper-cases, as now. It removes white space, hyphens, dots and slashes with one small regex, Separators. Then it drops a leading "ES" when exactly nine characters remain after it.

The length condition on the prefix matters. A CIF may start with E, and "ES" followed by nine characters is an eleven-character string. No bare DNI, NIE or CIF is eleven characters long, so the strip never eats part of a real number. A nine-character string starting with "E" is left alone. I write the prefix and the nine as named constants, VatCountryPrefix and NifLength, so the condition reads as intended. The StartsWith call uses StringComparison.Ordinal to stay culture-independent like the existing ToUpperInvariant. That needs a using System directive, which the file does not yet have.

Two examples show the difference. For "12.345.678-z" the present lines upper-case it to "12.345.678-Z". DniFormat does not match, nor do the others, so it throws CheckTaxException. With the normalising step it becomes "12345678Z". 12345678 modulo 23 is 14, and DniControlLetters[14] is 'Z', so the result is true. For "ES X-1234567-L" the present lines throw as well. The new lines remove the space and hyphens, giving "ESX1234567L" of eleven characters. They drop the prefix to get "X1234567L". The NIE branch reads "0" + "1234567" as 1234567, which is 19 modulo 23, and DniControlLetters[19] is 'L', so the result is true.

Bare numbers must behave exactly as before, because the tests pin both outcomes. A string without separators and not of the form ES plus nine characters passes through normalisation unchanged apart from upper-casing, which already happened. The test that expects "1234567Z" to throw still holds. That string is eight characters, has nothing to strip and does not start with ES, so it fails all three patterns. A wrong control letter on a well-formed number still gives false rather than an exception. The exception message keeps interpolating the original taxPayerNum, so the user sees what was actually entered, not the cleaned form.

A null argument should also behave as today. The normalising method calls ToUpperInvariant before the regex replace, so a null still fails with the same NullReferenceException rather than the ArgumentNullException Regex.Replace would throw. A string of only spaces or hyphens becomes empty after stripping and falls through to CheckTaxException, as a blank-looking string did before. \s in .NET also matches non-breaking and other Unicode spaces. That suits text pasted from documents.

The doc comment on CheckTaxPayerNum has to say that case, separators and the ES prefix are ignored. Otherwise it would describe a stricter contract than the method now has. The class summary still describes the check in general terms and can stay. The transaction factory probably still prints tin as the user typed it. That is a separate question about receipt formatting and I leave it out of this change.

Tests should cover a dotted and hyphenated DNI, a hyphenated NIE, a CIF written with a space after the organisation letter, and each of those with an "ES" prefix, all giving true. An "ES"-prefixed number with a wrong control letter should give false. A number with separators but the wrong digit count, such as "1234-567Z", should still throw CheckTaxException. A nine-character CIF beginning with E must not lose its first letter.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,18 +28,36 @@
     private static readonly Regex NieFormat = new Regex(@"^[XYZ]\d{7}[A-Z]$");
     private static readonly Regex CifFormat = new Regex(@"^[ABCDEFGHJNPQRSUVW]\d{7}[0-9A-J]$");
 
+    /// <summary>
+    /// Characters people put between the parts of a NIF when they type or print it: white space,
+    /// hyphens, dots and slashes. They carry no meaning and are dropped before the check.
+    /// </summary>
+    private static readonly Regex Separators = new Regex(@"[\s\-./]");
+
+    /// <summary>
+    /// Country code in front of a Spanish NIF given as an intra-community VAT number.
+    /// </summary>
+    private const string VatCountryPrefix = "ES";
+
+    /// <summary>
+    /// Length of a DNI, NIE or CIF once separators and country code are gone.
+    /// </summary>
+    private const int NifLength = 9;
+
     public Task StartAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     /// <summary>
     /// Checks a Spanish NIF: a DNI (8 digits and a letter), an NIE (X, Y or Z, 7 digits and a
-    /// letter) or a company CIF (a letter, 7 digits and a control digit or letter). A wrong control
-    /// character gives false; a number of none of these forms throws CheckTaxException.
+    /// letter) or a company CIF (a letter, 7 digits and a control digit or letter). Case, white
+    /// space, hyphens, dots and slashes are ignored, as is a leading ES country code of a VAT
+    /// number. A wrong control character gives false; a number of none of these forms throws
+    /// CheckTaxException.
     /// </summary>
     internal static bool CheckTaxPayerNum(string taxPayerNum)
     {
-        var nif = taxPayerNum.ToUpperInvariant();
+        var nif = NormalizeTaxPayerNum(taxPayerNum);
         if (DniFormat.IsMatch(nif))
             return nif[8] == DniControlLetters[int.Parse(nif.Substring(0, 8)) % 23];
 
@@ -50,6 +69,20 @@
             return IsValidCifControl(nif);
 
         throw new CheckTaxException($"NIF '{taxPayerNum}' is neither a DNI (8 digits and a letter), an NIE (X, Y or Z, 7 digits and a letter) nor a CIF (a letter, 7 digits and a control character).");
+    }
+
+    /// <summary>
+    /// Brings a NIF to the bare form the format checks expect: upper case, without separators and
+    /// without the ES country code of a VAT number. The country code is only dropped when nine
+    /// characters remain after it, so a bare CIF that starts with E keeps all its characters.
+    /// </summary>
+    private static string NormalizeTaxPayerNum(string taxPayerNum)
+    {
+        var nif = Separators.Replace(taxPayerNum.ToUpperInvariant(), string.Empty);
+        if (nif.Length == VatCountryPrefix.Length + NifLength
+            && nif.StartsWith(VatCountryPrefix, StringComparison.Ordinal))
+            return nif.Substring(VatCountryPrefix.Length);
+        return nif;
     }
 
     /// <summary>
